SessionCommandCadEnvironment writes the full namespace of the CAD interop library in its constructor and in almost every property. The repeated prefix makes the lines long and hides what a reader looks for: which type each property returns, and whether it belongs to the host library or to our own platform. Remove this repetition so that the namespaces are written once in the file. It must stay obvious which types come from the host, especially for CadEnvironment, because both sides have a type of that name. Callers must notice nothing: the same types, members and results.

SessionCommandCadEnvironment is mostly a list of forwarding properties, so its readability depends on how quickly one can scan the property types. Today twelve type names carry the full namespace of the interop library: the first constructor parameter and eleven properties. Eight of those eleven sit in the same Services namespace, and the other three sit in EditorContextMenu, CustomOsnapMode and ParametricModeling. Among the properties, only InputManager, JigFactory and PaletteSetCachedFactory are written with short names. The prefix is therefore repeated twelve times in the struct, although it says the same thing every time.

The cause is a naming problem that was solved at each use instead of once. The file already imports the platform's own Jiging, Palettes and Services namespaces, and the interop library has a Services namespace as well. There are also two types called CadEnvironment: the wrapped one, which is a ref struct according to the header comment, and the host one that the constructor receives. Full qualification keeps them apart, but it costs a long prefix on every line. I want to keep the distinction and pay for it once.

The obvious option is to import the interop namespaces with ordinary using directives. I reject it because it weakens that distinction. The constructor parameter would still need a qualifier to mean the host's CadEnvironment, and a short name that exists in both Services namespaces would become ambiguous. I could also declare one alias per type, but then the long prefix would simply move to eleven or twelve lines at the top. Two namespace aliases fit better: HostInterop for the library's root namespace and HostServices for its Services namespace. The second one earns its place because eight properties use it.

As an example, take DocManager. At present its type is the name DocManager preceded by the three-part Services namespace, and the property returns _environment.DocManager. With the alias, the type reads HostServices.DocManager, which the compiler resolves to the very same type, and the expression after the arrow is unchanged. The constructor works the same way: its first parameter becomes HostInterop.CadEnvironment, so a host environment passed today binds to the same parameter type as before. ContextMenuFactory keeps its sub-namespace and reads HostInterop.EditorContextMenu.ContextMenuFactory, which still shows where the type lives.

A using alias exists only in the source file that declares it, so nothing about it reaches the public surface. The session factory constructs this struct from a host environment and an environment factory, and that call still matches because the parameter types, names and order are the same. The command environment provider takes a pointer to the struct in a fixed statement, so I also leave the struct's fields and its DocumentCloser auto-property as they are. Only the spelling of the types changes, and the members keep their present order.

One thing has to be checked when building. Inside a namespace, C# looks at the members of the enclosing namespaces before it reaches an alias declared at the top of the file. If the platform already had a type or namespace called HostInterop or HostServices there, that one would win. I think this is unlikely, and it would probably show up as a compile error, since the interop types would not be found under it. The header comment also needs a short addition, because it mentions CadEnvironment without saying that a second type has that name. A comment at the aliases should explain why they are not plain imports, so that nobody later replaces them.

There is no new runtime behaviour, so I see no need for a new unit test. The compiler does most of the verification: each forwarded property must still convert from the corresponding _environment member, and the existing callers must still build. If a test is wanted, it should use reflection to pin the declared types of the constructor parameters and of the eleven properties, since those are the only things that a wrong alias target could alter.

@@ -3,10 +3,17 @@
  * CadEnvironment obtained from an injected factory and forwards each property to it. The two
  * reactor registers, McTableSnapshots and IsInitialized are not forwarded. Because this is itself
  * a ref struct, it can hold the CadEnvironment ref struct as a field.
+ *
+ * Two types are called CadEnvironment. The bare name means the wrapped one of this platform;
+ * the host's own type, which the constructor receives, is written HostInterop.CadEnvironment.
  */
 using Eldeza.CadPlatform.Jiging;
 using Eldeza.CadPlatform.Palettes;
 using Eldeza.CadPlatform.Services;
+// Aliases rather than plain using directives: CadEnvironment and the Services namespace exist on
+// both sides, so each signature has to show when it means a type of the host.
+using HostInterop = Prisarix.CadInterop;
+using HostServices = Prisarix.CadInterop.Services;
 
 namespace Eldeza.CadPlatform;
 
@@ -22,7 +29,7 @@
     private readonly CadEnvironment _environment;
 
     public SessionCommandCadEnvironment(
-        Prisarix.CadInterop.CadEnvironment environment,
+        HostInterop.CadEnvironment environment,
         IConcurrentCadEnvironmentFactory cadEnvironmentFactory)
     {
         Guard.ThrowIf.Argument.IsStructNotInitialized(environment.IsInitialized);
@@ -34,31 +41,31 @@
         DocumentCloser = environment.DocumentCloser;
     }
 
-    public Prisarix.CadInterop.EditorContextMenu.ContextMenuFactory ContextMenuFactory => _environment.ContextMenuFactory;
+    public HostInterop.EditorContextMenu.ContextMenuFactory ContextMenuFactory => _environment.ContextMenuFactory;
 
-    public Prisarix.CadInterop.Services.DocManager DocManager => _environment.DocManager;
+    public HostServices.DocManager DocManager => _environment.DocManager;
 
     public InputManager InputManager => _environment.InputManager;
 
-    public Prisarix.CadInterop.Services.OpenCadObjectService OpenCadObjectService => _environment.OpenCadObjectService;
+    public HostServices.OpenCadObjectService OpenCadObjectService => _environment.OpenCadObjectService;
 
     public JigFactory JigFactory => _environment.JigFactory;
 
-    public Prisarix.CadInterop.CustomOsnapMode.CustomOsnapActivator CustomOsnapActivator => _environment.CustomOsnapActivator;
+    public HostInterop.CustomOsnapMode.CustomOsnapActivator CustomOsnapActivator => _environment.CustomOsnapActivator;
 
-    public Prisarix.CadInterop.Services.CurrentDocumentSwitcher CurrentDocumentSwitcher => _environment.CurrentDocumentSwitcher;
+    public HostServices.CurrentDocumentSwitcher CurrentDocumentSwitcher => _environment.CurrentDocumentSwitcher;
 
-    public Prisarix.CadInterop.Services.CadDatabaseProvider CadDatabaseProvider => _environment.CadDatabaseProvider;
+    public HostServices.CadDatabaseProvider CadDatabaseProvider => _environment.CadDatabaseProvider;
 
     public PaletteSetCachedFactory PaletteSetCachedFactory => _environment.PaletteSetCachedFactory;
 
-    public Prisarix.CadInterop.Services.EntityToMeshConverter EntityToMeshConverter => _environment.EntityToMeshConverter;
+    public HostServices.EntityToMeshConverter EntityToMeshConverter => _environment.EntityToMeshConverter;
 
-    public Prisarix.CadInterop.Services.EnvironmentVariablesManager EnvironmentVariablesManager => _environment.EnvironmentVariablesManager;
+    public HostServices.EnvironmentVariablesManager EnvironmentVariablesManager => _environment.EnvironmentVariablesManager;
 
-    public Prisarix.CadInterop.ParametricModeling.Mc3DPartsManipulator Mc3DPartsManipulator => _environment.Mc3DPartsManipulator;
+    public HostInterop.ParametricModeling.Mc3DPartsManipulator Mc3DPartsManipulator => _environment.Mc3DPartsManipulator;
 
-    public Prisarix.CadInterop.Services.McFlattenService McFlattenService => _environment.McFlattenService;
+    public HostServices.McFlattenService McFlattenService => _environment.McFlattenService;
 
-    public Prisarix.CadInterop.Services.DocumentCloser DocumentCloser { get; }
+    public HostServices.DocumentCloser DocumentCloser { get; }
 }
